Moving a memo to another room loses its creation time. The copy in the target room is dated by when it was moved, so a note written months ago looks new there, and because the original is deleted, the old date cannot be recovered.

A moved memo should keep the creation time it had in the source room, even though it may then sit further back in the target room than it does today. If the time cannot be read or saved, the move should still go through, with the copy dated as it is now. Splitting a memo must behave as before.

MoveMemosAsync does not relocate a row. It encrypts the content again, inserts a copy into the target room with AddMemoAsync, and then deletes the original. The insert receives the target room id, the ciphertext, m.Checked, hasAttachment: false and m.TagIds. No creation time is among those arguments, so the copy gets whatever the insert assigns, which is probably the current time on the server. Once the original is deleted, its CreatedAt is gone.

For a memo, the date is part of the content as the user sees it. The comment above the loop already lists what the copy keeps, namely Checked and TagIds, and the creation time is the notable absence from that list. I want to close that gap for every moved memo and not hide it behind a switch, because nothing in the call suggests that a user would want the date thrown away.

The means are already here. SplitMemoByLinesAsync has the same problem with its new rows, and it solves it by inserting first and then calling UpdateMemoCreatedAtAsync with an explicit timestamp. Following that pattern means I need no new service call and no assumption about AddMemoAsync accepting a date. An extra creation-time argument on AddMemoAsync would save one round trip per memo, but it would mean changing the service as well, and that is more than this feature needs.

Both methods need the same two steps: reading CreatedAt as UTC, and writing a timestamp on a best-effort basis. I put them into two small private helpers, TryParseCreatedAtUtc and TryStampCreatedAtAsync, and let the split use them too. Otherwise the parsing flags and the "O" format would exist twice, and a later change to one copy could leave moves and splits storing times differently. TryStampCreatedAtAsync returns the stored string, or null when the update fails, because the split needs that value for its local memo while the move only needs the side effect.

The position of the new call in the move matters. I stamp the copy after the insert and before the original is deleted. If I did it after the delete and the application stopped between the two calls, the date would be lost for good. With the stamp first, an interruption leaves the original in place. The price is one wasted update when the delete fails and the copy is rolled back, which is a rare path and harmless.

A failed stamp must not fail the move. The surrounding catch puts the memo on the failed list, so an exception from the timestamp update would reach it after the copy already exists in the target room, and the memo would end up in both rooms. Swallowing the error inside the helper avoids that: the copy keeps its insert time, which is what every moved memo gets today, and the delete goes ahead. The same holds when CreatedAt is null or cannot be parsed. I deliberately do not substitute the current time there, as the split does, because the insert has already supplied a time.

Take a memo whose CreatedAt is "2024-03-01T18:30:00+09:00". Under the present lines that value is never read during a move, and the copy is dated by the insert. Under the new lines it is parsed to 09:30 UTC, and UpdateMemoCreatedAtAsync is called for newRow.Id with "2024-03-01T09:30:00.0000000+00:00". It is the same instant, written in the format the split already sends. If CreatedAt is an empty string, the parse returns false, no update is sent, and the outcome is the same as now.

The split has to come out unchanged. For a base of 09:30:00 UTC on that day, line index 1 is still stamped 10 ticks later, "2024-03-01T09:30:00.0000010+00:00". When the update fails, the value is still row.CreatedAt, and if that is null, the computed stamp. The chained ?? operators express the same order as the present try and catch, and an unparseable base still becomes DateTimeOffset.UtcNow.

There is one consequence that users will notice. The move is called with the ids of the selected memos, and those may be old. An old memo will now probably appear among the older entries of the target room and not at its end, so someone may have to scroll to find it. That follows directly from keeping the date. I still have to check that the realtime handling picks up a changed created_at for a target room that is already cached or open, since the insert and the update arrive as two separate events.

A test with a fake service should pin down the order insert, timestamp update, delete for one memo, and the exact string passed to the update. It should also cover a timestamp update that throws, where the original must still be deleted and the copy kept, and an unparseable CreatedAt, where no update is sent. For the split, one case with a successful update and one with a failing update are enough to show that the helpers kept its results.

@@ -25,7 +25,11 @@
 
 public partial class MainViewModel : ObservableObject, IRoomVm
 {
-    /// <summary>Move selected memos to another room.</summary>
+    /// <summary>
+    /// Move selected memos to another room. Each memo keeps the creation time it had in the
+    /// source room. If that time cannot be read or saved, the memo is still moved and is dated
+    /// by the time of the move.
+    /// </summary>
     public async Task MoveMemosAsync(string targetRoomId, IReadOnlyList<string> memoIds)
     {
         // Without a key nothing can be re-encrypted, so the method returns before touching the
@@ -79,9 +83,9 @@
         var successIds = new List<string>();       // copy + delete both succeeded
 
         // Each memo is migrated on its own: an encrypted copy is inserted into the target room and
-        // then the original is deleted. The copy keeps Checked and TagIds but gets sortOrder 0 and
-        // no merge key. Because each memo is handled separately, one memo can succeed while
-        // another fails.
+        // then the original is deleted. The copy keeps Checked, TagIds and the creation time, but
+        // gets sortOrder 0 and no merge key. Because each memo is handled separately, one memo can
+        // succeed while another fails.
         foreach (var m in movingMemos)
         {
             // A memo with empty content is not copied; it is only deleted. It still counts as a
@@ -99,6 +103,12 @@
                 var enc = CryptoService.Encrypt(key, m.Content);
                 var newRow = await _supabase.AddMemoAsync(
                     targetRoomId, enc, m.Checked, hasAttachment: false, tagIds: m.TagIds);
+
+                // The copy takes over the creation time while the original still exists, so an
+                // interruption here cannot lose the date. If CreatedAt cannot be parsed or the
+                // update fails, the copy keeps its insert time and the move goes on.
+                if (TryParseCreatedAtUtc(m.CreatedAt, out var createdUtc))
+                    await TryStampCreatedAtAsync(newRow.Id, createdUtc);
 
                 // If the original cannot be deleted, the new copy is deleted so the memo is not
                 // left in both rooms. The memo is then treated as failed and restored.
@@ -249,6 +259,27 @@
         }
     }
 
+    /// <summary>Read a stored created_at value as UTC. A value without an offset is taken as
+    /// UTC. Returns false when the value is missing or cannot be parsed.</summary>
+    private static bool TryParseCreatedAtUtc(string? createdAt, out DateTimeOffset utc)
+        => DateTimeOffset.TryParse(createdAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utc);
+
+    /// <summary>
+    /// Store an explicit created_at on a freshly inserted memo. Returns the stored string, or
+    /// null when the update fails and the row keeps the time it got on insert.
+    /// </summary>
+    private async Task<string?> TryStampCreatedAtAsync(string memoId, DateTimeOffset utc)
+    {
+        var tsStr = utc.ToString("O", CultureInfo.InvariantCulture);
+        try
+        {
+            await _supabase.UpdateMemoCreatedAtAsync(memoId, tsStr);
+            return tsStr;
+        }
+        catch { return null; }
+    }
+
     /// <summary>Whether a message can take part in a merge.</summary>
     public static bool IsMergeableBubble(MemoMessage m) => RoomVmHelpers.IsMergeableBubble(m);
 
@@ -459,11 +490,9 @@
 
         try
         {
-            DateTimeOffset baseUtc;
             // CreatedAt is read as UTC. If it cannot be parsed, the current time becomes the base
             // for the new timestamps.
-            if (!DateTimeOffset.TryParse(m.CreatedAt, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out baseUtc))
+            if (!TryParseCreatedAtUtc(m.CreatedAt, out var baseUtc))
                 baseUtc = DateTimeOffset.UtcNow;
 
             var created = new List<MemoMessage>();
@@ -477,15 +506,12 @@
 
                     // Stamps 10 ticks (= 1 us) apart keep the original's order.
                     // Follow up with an UPDATE created_at to store an explicit timestamp, and
-                    // if the UPDATE fails, fall back to the value read back from the DB.
-                    var tsStr = (baseUtc.AddTicks((long)i * 10)).ToString("O", CultureInfo.InvariantCulture);
-                    try { await _supabase.UpdateMemoCreatedAtAsync(row.Id, tsStr); }
-                    catch
-                    {
-                        // If the timestamp update fails, the value the insert returned is used. If
-                        // that is null, the computed stamp is used.
-                        tsStr = row.CreatedAt ?? (baseUtc.AddTicks((long)i * 10)).ToString("O", CultureInfo.InvariantCulture);
-                    }
+                    // if the UPDATE fails, fall back to the value the insert returned. If that is
+                    // null, the computed stamp is used.
+                    var stamp = baseUtc.AddTicks((long)i * 10);
+                    var tsStr = await TryStampCreatedAtAsync(row.Id, stamp)
+                        ?? row.CreatedAt
+                        ?? stamp.ToString("O", CultureInfo.InvariantCulture);
 
                     MirrorSearchCacheUpsert(row.Id, roomId, CryptoService.Encrypt(key, lines[i]), tsStr, false, null, m.Checked);
                     // The local copy holds plain text and the original's Checked flag, but no
